The hit test that decides which polygon a click or drag lands on is one very long method. It mixes candidate filtering, clipping, the exact pixel check and the scoring by area, and these parts pass state to each other through shared locals. That makes it risky to tune any one rule. Please restructure it so each step can be read and changed separately, with the same polygon chosen as today. One result should change: when no candidate has a measurable overlap, the answer must be -1, the documented miss value, instead of polygon id 0.

CalcTouchedItem promises the id of the touched polygon or -1, and its summary already names the stages: bounding-rect filter, subtraction of later layers, touch-polygon overlap, exact pixel hit, area scoring. The code does run in that order, but as one body. The stages are separated only by comments and blank lines, so nothing tells a reader where one ends or what it leaves behind for the next.

The coupling shows in the locals. The variable current is declared for the subtraction walk and assigned again for the touch walk. pixelLayerId is set in the middle of the method and then decides two returns much further down. The loop that builds activeList also fills layer.area as a side effect, and a comment has to explain that the area is stored for every layer because the passive scores further on need it. Anyone who moves the check for objects to find above the area sum breaks the passive scoring without touching it.

There is also a plain fault at the end. The scoring starts minActiveLayerId and minPassiveLayerId at 0 and replaces them only when a layer's area is strictly greater than the running maximum, which itself starts at 0. If no layer has a positive area and there is no pixel hit, the last line returns minPassiveLayerId, which is 0. Zero looks like an ordinary polygon id, while the contract says a miss is -1.

I expect that case to be rare, because a layer only reaches scoring if the touch polygon left some path of it. Still, the area comes from a separate clip against the full cached paths, so the scoring should not rely on the earlier stage for its miss value. A sentinel that differs from the documented one is wrong however seldom it appears.

The fix for the structure is to let CalcTouchedItem read as its own summary. It calls CollectLayers, SubtractCoveringLayers, ClipLayersToTouch, FindPixelLayerId, MeasureLayers, FindEnclosedActiveLayerId and FindLargestLayer, and it keeps the decisions between them. The checkedLayers list already carries candidates from stage to stage, so the stages can go on using it and no new container is needed. The list stays public and is still refilled on each call.

I considered moving the whole calculation into a class of its own. That would have to take along the Clipper, the touch buffer, the polygon cache and the object-to-find check, and the intersection helpers probably need most of those too. Private methods give the same readability with far less movement, so I stay inside this class.

Measuring becomes a step on its own. MeasureLayers stores the area for every layer and, beside it, whether the layer is an object to find, in a new active field on CheckedLayer. Both later choices then read finished values, and the hidden dependency between the enclosed check and the passive scores goes away. It also means the object-to-find question is asked once per layer during scoring, not again in the final loop. That is safe as long as the answer does not change in the middle of one call, which is surely the case for a synchronous hit test.

The two parallel pairs of running maxima collapse into FindLargestLayer, which takes the role it should look for and returns a layer or null. It skips layers whose area is not positive and uses a strict comparison, so on a tie the first layer in list order still wins, as now. Returning the layer and not its id means the caller has the area at hand for the percentage test, and null cannot be mistaken for a polygon.

The choice among nearly enclosed polygons has its own way of breaking ties, so I do not fold it into FindLargestLayer. Its selection block stays as it is inside FindEnclosedActiveLayerId, which adds only an explicit -1 when the list is empty. Merging the two searches would be shorter but could quietly change which of two equally large polygons answers a tap.

Take the miss case first. Suppose the exact pixel test finds nothing and the only remaining layer is passive, with id 12 and an area of 0. Under the present lines both maxima stay at 0, the active test fails, and the method returns minPassiveLayerId, which is 0, a polygon that was never a candidate. Under the new lines FindLargestLayer gives null for both roles and the method returns -1. If the same layer has an area of 30, both versions return 12.

Now a case that must not move. Let TouchPolyArea be 1000, let the pixel hit be passive layer 7, and let active layer 3 overlap the touch by 40 without being nearly enclosed. The ratio 0.04 is not above 0.05, and there is a pixel hit, so both versions return 7. Raise the overlap to 60 and the ratio is 0.06, so both return 3. Without any pixel hit, the overlap of 40 is already enough for layer 3 in both, because a missing pixel hit bypasses the percentage.

The order of the early exits matters too. The method must still return -1 straight after the rect filter finds nothing, and again after the touch clip drops the last layer. The touch polygon has to be built before ClipLayersToTouch and stay valid for MeasureLayers, so that call stays in CalcTouchedItem between the two stages that surround it, with its comment. A pixel hit on an object to find must still return before any area is measured.

Callers keep the same signature. Some mini-games call CalcTouchedItem directly with a position, and the click and drag events deliver an id as well, so the change from 0 to -1 can reach them. I expect them to treat -1 as a miss already, since the method returns it for an empty candidate list today, but it is worth checking that none of them leans on 0. The file's opening comment and the description of CheckedLayer need a few words so that they match the stages and the new field.

A test should pin the 40 and 60 cases above, a tie between two passive layers resolving to the earlier one, a tap outside every widened rect giving -1, and a pixel hit on an object to find winning regardless of area. For the corrected miss, the layers probably have to be scored with areas set to 0, since real shapes are unlikely to produce that state. The enclosed choice deserves a case with two small active polygons of different size inside the touch, where the larger one must be returned.

@@ -2,7 +2,8 @@
  * Finds which polygon item a click or drag lands on and forwards its id through three UnityEvents,
  * with an optional mode that only lets listed polygons respond. OnEnable subscribes Click,
  * DragBegin and DragEnd to the InputManager, and each of them runs CalcTouchedItem and then
- * InvokeInputEvent. CalcTouchedItem and the IsIntersect helpers share one Clipper and one
+ * InvokeInputEvent. CalcTouchedItem runs a fixed order of stages that hand their candidates on
+ * in checkedLayers. These stages and the IsIntersect helpers share one Clipper and one
  * touch-polygon buffer, so each of them clears the Clipper before use. Restricted mode needs
  * EventsEnabled set to false first, then SetAllowedPolygonNames.
  */
@@ -143,12 +144,14 @@
 
 	/// <summary>
 	/// One candidate polygon: paths is a working copy that the clip stages overwrite, and area is
-	/// the overlap of the full shape with the touch polygon.
+	/// the overlap of the full shape with the touch polygon. MeasureLayers fills in area and
+	/// active, which is true for an object to find.
 	/// </summary>
 	public class CheckedLayer
 	{
 		public int id;
 		public double area;
+		public bool active;
 		public List<List<IntPoint>> paths;
 	}
 
@@ -168,6 +171,47 @@
 	/// later layers, touch-polygon overlap, exact pixel hit, then area scoring.
 	/// </summary>
 	public int CalcTouchedItem(Vector2 position)
+	{
+		CollectLayers(position);
+		if (checkedLayers.Count == 0) return -1;
+
+		SubtractCoveringLayers();
+
+		// Built once here and reused by the overlap stage and the area stage.
+		UpdateTouchPoly(position);
+
+		ClipLayersToTouch();
+		if (checkedLayers.Count == 0) return -1;
+
+		var pixelLayerId = FindPixelLayerId(position);
+		// Only a pixel hit on an object to find returns at once; otherwise scoring by area
+		// decides.
+		if (pixelLayerId != -1 && IsActiveHo(pixelLayerId))
+			return pixelLayerId;
+
+		MeasureLayers();
+
+		var enclosedLayerId = FindEnclosedActiveLayerId();
+		if (enclosedLayerId != -1) return enclosedLayerId;
+
+		const double percentToCheck = 0.05;
+
+		// An active layer wins if its overlap is above 5% of TouchPolyArea, for example above 50
+		// when that area is 1000, or if there was no pixel hit at all.
+		var activeLayer = FindLargestLayer(true);
+		if (activeLayer != null && (activeLayer.area / AppGlobal.TouchPolyArea > percentToCheck || pixelLayerId == -1))
+			return activeLayer.id;
+
+		if (pixelLayerId != -1) return pixelLayerId;
+
+		var passiveLayer = FindLargestLayer(false);
+		return passiveLayer != null ? passiveLayer.id : -1;
+	}
+
+	/// <summary>
+	/// Refills checkedLayers with the allowed active polygons whose widened rect holds position.
+	/// </summary>
+	private void CollectLayers(Vector2 position)
 	{
 		checkedLayers.Clear();
 		var collection = _polygonsCache.Collection;
@@ -188,9 +232,14 @@
 				checkedLayers.AddLast(item);
 			}
 		}
-
-		if (checkedLayers.Count == 0) return -1;
-
+	}
+
+	/// <summary>
+	/// Reduces every layer to its visible part and drops the layers that are fully covered.
+	/// </summary>
+	private void SubtractCoveringLayers()
+	{
+		var collection = _polygonsCache.Collection;
 		var current = checkedLayers.First;
 
 		//Чтобы точка касания попала внутрь контура фигуры мы сначала вычисляем контуры вложенных фигур и исключаем их
@@ -210,11 +259,15 @@
 			if (current.Value.paths.Count == 0) checkedLayers.Remove(current);
 			current = next;
 		}
-
-		// Built once here and reused by the overlap stage and the area stage.
-		UpdateTouchPoly(position);
-
-		current = checkedLayers.First;
+	}
+
+	/// <summary>
+	/// Cuts the visible parts down to the touch polygon and drops the layers it does not reach.
+	/// UpdateTouchPoly has to run first.
+	/// </summary>
+	private void ClipLayersToTouch()
+	{
+		var current = checkedLayers.First;
 		//Теперь мы убеждаемся, что данная фигура перекрывается полигоном касания
 		while (current != null)
 		{
@@ -227,9 +280,13 @@
 			if (current.Value.paths.Count == 0) checkedLayers.Remove(current);
 			current = next;
 		}
-
-		if (checkedLayers.Count == 0) return -1;
-
+	}
+
+	/// <summary>
+	/// Returns the id of the layer hit exactly at position, preferring objects to find, or -1.
+	/// </summary>
+	private int FindPixelLayerId(Vector2 position)
+	{
 		// A 1x1 square at the touch point turns the exact-point test into a polygon intersection.
 		_pixelPoly.Clear();
 		_pixelPoly.Add(new IntPoint(position.x, position.y));
@@ -260,18 +317,19 @@
 		}
 
 		// If no pixel hit is an object to find, the first one is kept only as a fallback for the
-		// final return.
+		// case that no active layer wins by area.
 		if (pixelLayerId == -1 && pixelLayerIds.Count > 0)
 			pixelLayerId = pixelLayerIds[0];
 
-		// Only a pixel hit on an object to find returns at once; otherwise scoring by area
-		// decides.
-		if (pixelLayerId != -1 && IsActiveHo(pixelLayerId))
-			return pixelLayerId;
-
-		//Для выявления более вероятной цели берем фигуру, которая максимально покрывает полигон касания
-
-		var activeList = new List<CheckedLayer>();
+		return pixelLayerId;
+	}
+
+	/// <summary>
+	/// Stores area and active for every remaining layer, ready for the choices by area.
+	/// </summary>
+	private void MeasureLayers()
+	{
+		var collection = _polygonsCache.Collection;
 		var touchSolution = new List<List<IntPoint>>();
 
 		foreach (var layer in checkedLayers)
@@ -286,8 +344,23 @@
 			for (var i = touchSolution.Count - 1; i >= 0; i--)
 				layer.area += Clipper.Area(touchSolution[i]);
 			
-			// Area is stored for every layer, because the passive scores below use it too.
-			if (!IsActiveHo(layer.id)) continue;
+			layer.active = IsActiveHo(layer.id);
+		}
+	}
+
+	/// <summary>
+	/// Returns the id of the largest active layer lying almost wholly inside the touch polygon,
+	/// or -1.
+	/// </summary>
+	private int FindEnclosedActiveLayerId()
+	{
+		var collection = _polygonsCache.Collection;
+		var activeList = new List<CheckedLayer>();
+
+		//Для выявления более вероятной цели берем фигуру, которая максимально покрывает полигон касания
+		foreach (var layer in checkedLayers)
+		{
+			if (!layer.active) continue;
 
 			// A ratio above 0.99 means the polygon lies almost wholly inside the touch polygon,
 			// for example 49.6 of an area of 50 gives 0.992.
@@ -307,39 +380,27 @@
 			return activeList[maxAreaIndex].id;
 		}
 
-		// Tracks the largest overlap separately for active and passive layers; strict comparison
-		// keeps the first on ties, and the id stays 0 if no layer has a positive area.
-		int minActiveLayerId = 0;
-		double maxActiveArea = 0;
-
-		int minPassiveLayerId = 0;
-		double maxPassiveArea = 0;
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the active or passive layer with the largest touch overlap, or null if none of them
+	/// has a positive area.
+	/// </summary>
+	private CheckedLayer FindLargestLayer(bool active)
+	{
+		CheckedLayer largest = null;
 
 		foreach (var layer in checkedLayers)
 		{
-			if (IsActiveHo(layer.id))
-			{
-				if (layer.area > maxActiveArea)
-				{
-					maxActiveArea = layer.area;
-					minActiveLayerId = layer.id;
-				}
-			}
-			else if (layer.area > maxPassiveArea)
-			{
-				maxPassiveArea = layer.area;
-				minPassiveLayerId = layer.id;
-			}
-		}
-
-		const double percentToCheck = 0.05;
-
-		// An active layer wins if its overlap is above 5% of TouchPolyArea, for example above 50
-		// when that area is 1000, or if there was no pixel hit at all.
-		if (maxActiveArea > 0 && (maxActiveArea / AppGlobal.TouchPolyArea > percentToCheck || pixelLayerId == -1))
-			return minActiveLayerId;
-
-		return pixelLayerId != -1 ? pixelLayerId : minPassiveLayerId;
+			if (layer.active != active || layer.area <= 0) continue;
+
+			// Strict comparison keeps the first layer on ties.
+			if (largest == null || layer.area > largest.area)
+				largest = layer;
+		}
+
+		return largest;
 	}
 
 	/// <summary>
